When the ANO-PMSI creation step or the chaining step fails, the error file often says nothing about why. If the native DLL cannot be loaded or its export is missing, the exception is swallowed and the caller only sees "ERREUR" or false. An input that is missing before the native call goes unreported. A zero result is trusted even when the ANO-PMSI file was never written. Both steps should record in the error file the real reason for every failure they detect: missing inputs, unloadable or incompatible DLLs and missing output. Return values on success stay as they are.

AppEtap1 and AppEtap2 wrap the native calls etape1 and etape2. Each gets an error file path from the caller, and each writes to it in only one case: when the native function returns a non-zero code. Then a line such as "Résultat de la création du fichier ANO-PMSI : " followed by the code is appended, and the step returns "ERREUR" or false. Every other failure ends in a bare catch that returns the same value and writes nothing. A user who opens the error file after a failed run finds either a numeric code or nothing at all.

The silent cases are the ones that matter most in practice. If etape1.dll or etape2.dll is not next to the executable, the marshalling layer throws DllNotFoundException. A renamed or mangled export gives EntryPointNotFoundException. A DLL built for the other bitness gives BadImageFormatException. All three land in the catch and vanish. The same goes for the input files. AppEtap1 builds the paths of ANOHOSP1.SRT and HOSPMSI1.SRT inline in the call and never checks that they exist. Those two files are probably produced by earlier sorting steps, so a missing one points to an earlier failure. The native code then has to cope with it and reports at best a bare number.

There is one more gap on the success path. On a zero result AppEtap1 returns sEtapFolder plus "\ANO-PMSI.$$$" without checking that this file was produced. The caller returns that string straight back up. The next stage would then fail on a missing file, far from where the fault happened.

I keep the shape of the public API exactly as it is. AppEtap1 still returns either the ANO-PMSI path or the literal "ERREUR", and AppEtap2 still returns a bool. The caller keeps testing the same values. What changes is which situations produce those failure values, and that the error file now explains each one. AppGenrapss and goTrific are left alone. Neither has an error file to write to, and adding one would mean a new parameter on a signature the caller relies on.

The existing error writes open a StreamWriter on fichierErr in append mode with Encoding.Default, write one line and close it. The same few lines would be needed at every new failure point, so I gather them into one private helper that appends a single message. The helper catches its own exceptions. Today, if writing the error file throws inside the default branch, the outer catch still turns that into "ERREUR" or false. With the helper the result is the same, and a diagnostic failure can never replace the step's own result. I use a using block so the writer is closed even if WriteLine throws, which the current explicit Close does not ensure. The append mode and encoding stay the same, so earlier messages are kept as the old comment said. I fold that comment into the one above the call.

For exceptions I add a small helper that turns the exception into text. The three interop exceptions get a plain French label plus the runtime message: DLL introuvable, point d'entrée absent, DLL incompatible avec le processus. Anything else falls back to the type name and message. DllNotFoundException and EntryPointNotFoundException are siblings under TypeLoadException, so the order of the tests does not matter between them. These types live in System, which the file does not import yet, so the imports need using System. The catch blocks become catch (Exception ex) so the message can be recorded. On current runtimes non-CLS exceptions are wrapped, so nothing that the bare catch used to handle now escapes.

For the inputs I add two private checks. One tests File.Exists and the other Directory.Exists, and each writes "Fichier introuvable : " or "Répertoire introuvable : " with the path when the test fails. In AppEtap1 I check the directory passed as drep (appPath) and both SRT files. I combine the three results with the non-short-circuit & so every missing element is reported in one run, instead of only the first. If any check fails the step returns "ERREUR" without calling the DLL. I hoist the two SRT paths into locals so the checked paths and the paths passed to etape1 cannot drift apart.

In AppEtap2 the only thing I can safely check is the working folder. Its second argument is a name without extension, and I cannot tell from here which files the native code derives from it. The folder check goes after the two FusionAnopRam calls, because the comment states that the merge happens whatever the outcome. Only the native call is skipped when the folder is missing.

On a zero result in AppEtap1 the step now checks that ANO-PMSI.$$$ exists. If it does, the same path string as today is returned. If it does not, a message naming the expected path goes into the error file and "ERREUR" is returned. This is the one place where a caller sees a different result for the same native return code. It only happens when the old result pointed at a file that was not there, and the next stage would have failed on it anyway.

Take an example with sEtapFolder set to C:\Travail\Etapes, where HOSPMSI1.SRT is missing and the DLLs are present. Today etape1 is called with the missing path. Whatever non-zero code it returns goes into the error file as "Résultat de la création du fichier ANO-PMSI : " plus that number, with no hint of which file. After the change, etape1 is not called. The error file receives "Fichier introuvable : C:\Travail\Etapes\HOSPMSI1.SRT", and the caller gets "ERREUR" as before.

A second example: all inputs are present but etape1.dll is missing. Today the call throws DllNotFoundException, the bare catch returns "ERREUR", and the error file is untouched. After the change the result is still "ERREUR". The error file also gains "Échec de l'appel de la création du fichier ANO-PMSI : DLL introuvable (" followed by the runtime message and a closing parenthesis. AppEtap2 behaves the same way with "Échec de l'appel du chaînage : ". The non-zero return messages keep their exact text, "Résultat de la création du fichier ANO-PMSI : " and "Résultat du chaînage : ", so anyone who reads or searches the error file for them still finds them.

Some edge cases. A null appPath makes Directory.Exists return false, which is reported rather than thrown. If fichierErr itself is unwritable, the helper swallows the failure and the step result is unchanged. When both SRT files are missing, two lines are written. The StreamWriter local in both methods goes away, since it would otherwise be an unused variable.

A test should pin down several cases with a scratch folder and a temporary error file. First, a missing SRT yields "ERREUR", one "Fichier introuvable" line per missing file, and no native call. Second, a missing DLL yields "ERREUR" with a "DLL introuvable" line. Third, a zero result without ANO-PMSI.$$$ on disk yields "ERREUR", while a zero result with the file present returns exactly sEtapFolder + "\ANO-PMSI.$$$". Fourth, a missing folder makes AppEtap2 return false after the merges have run. Fifth, earlier contents of the error file are preserved in every case.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -60,6 +61,58 @@
 			return trific(sNomFicSSP,out dNbLigTT,out dNbLigFilt);
 		}
 
+		// Écriture d'un message dans le fichier d'erreurs
+		/// <summary>
+		/// Appends one line to the error file. A failure to write is ignored so that the
+		/// diagnostic never replaces the result of the step.
+		/// </summary>
+		private static void EcritErreur( string fichierErr, string message )
+		{
+			try
+			{
+				using ( StreamWriter LogFile=new StreamWriter( fichierErr, true, System.Text.Encoding.Default ) )
+				{
+					LogFile.WriteLine( message );
+				}
+			}
+			catch
+			{
+				// Le diagnostic ne doit jamais masquer le résultat de l'étape
+			}
+		}
+
+		// Contrôle de la présence d'un fichier d'entrée
+		private static bool VerifieFichier( string chemin, string fichierErr )
+		{
+			if ( File.Exists( chemin ) )
+				return true;
+
+			EcritErreur( fichierErr, "Fichier introuvable : "+chemin );
+			return false;
+		}
+
+		// Contrôle de la présence d'un répertoire de travail
+		private static bool VerifieRepertoire( string chemin, string fichierErr )
+		{
+			if ( Directory.Exists( chemin ) )
+				return true;
+
+			EcritErreur( fichierErr, "Répertoire introuvable : "+chemin );
+			return false;
+		}
+
+		// Libellé d'une exception levée lors de l'appel d'une DLL
+		private static string DecritException( Exception ex )
+		{
+			if ( ex is DllNotFoundException )
+				return "DLL introuvable ("+ex.Message+")";
+			if ( ex is EntryPointNotFoundException )
+				return "Point d'entrée absent de la DLL ("+ex.Message+")";
+			if ( ex is BadImageFormatException )
+				return "DLL incompatible avec le processus ("+ex.Message+")";
+			return ex.GetType().Name+" : "+ex.Message;
+		}
+
 		// Appel de la DLL Genere_RAPSS
 		public static int AppGenrapss( string sAppDir, string sDateDeb ,string sDateFin)
 		{
@@ -80,38 +133,50 @@
 		public static string AppEtap1( string appPath, string sEtapFolder, string fichierErr )
 		{
 			int resultat;
-			StreamWriter LogFile;
+			string ficAnohosp = sEtapFolder+@"\ANOHOSP1.SRT";
+			string ficHosppmsi = sEtapFolder+@"\HOSPMSI1.SRT";
+
+			// Contrôle des entrées avant l'appel de la DLL. Les trois contrôles sont
+			// toujours faits, afin que chaque élément manquant soit signalé.
+			bool entreesOk = VerifieRepertoire( appPath, fichierErr )
+				& VerifieFichier( ficAnohosp, fichierErr )
+				& VerifieFichier( ficHosppmsi, fichierErr );
+			if ( !entreesOk )
+				return "ERREUR";
 
 			try
 			{
 				// Directory arguments end with a backslash before the native code receives them.
-				resultat = goLance_etape1( appPath +@"\",
-					sEtapFolder+@"\ANOHOSP1.SRT",
-					sEtapFolder+@"\HOSPMSI1.SRT" );
+				resultat = goLance_etape1( appPath +@"\", ficAnohosp, ficHosppmsi );
 
 				// En cas d'erreur, on retourne le résultat de la DLL
 				switch ( resultat )
 				{
 					case 0:		// OK
 					{
-						// On success, the path of the produced file is returned. Callers must test
-						// for the "ERREUR" string instead.
-						return sEtapFolder+@"\" + "ANO-PMSI.$$$";
+						// On success, the path of the produced file is returned, provided the DLL
+						// really created it. Callers must test for the "ERREUR" string instead.
+						string ficAnoPmsi = sEtapFolder+@"\" + "ANO-PMSI.$$$";
+						if ( !File.Exists( ficAnoPmsi ) )
+						{
+							EcritErreur( fichierErr, "Fichier ANO-PMSI absent après la création : "+ficAnoPmsi );
+							return "ERREUR";
+						}
+						return ficAnoPmsi;
 					}
 					default:
 					{
-						// Écriture de l'erreur dans le fichier d'erreurs
-						LogFile=new StreamWriter( fichierErr, true, System.Text.Encoding.Default );
-						// The error file is opened in append mode, so earlier messages are kept.
-						LogFile.WriteLine("Résultat de la création du fichier ANO-PMSI : "+resultat);
-						LogFile.Close();
+						// Écriture de l'erreur dans le fichier d'erreurs, ouvert en ajout :
+						// les messages précédents sont conservés.
+						EcritErreur( fichierErr, "Résultat de la création du fichier ANO-PMSI : "+resultat );
 
 						return "ERREUR";
 					}
 				}
 			}
-			catch
-			{
+			catch ( Exception ex )
+			{
+				EcritErreur( fichierErr, "Échec de l'appel de la création du fichier ANO-PMSI : "+DecritException( ex ) );
 				return "ERREUR";
 			}
 		}
@@ -124,7 +189,10 @@
 			Util.FusionAnopRam( fichierErr );
 
 			int resultat;
-			StreamWriter LogFile;
+
+			// Le répertoire de travail doit exister avant l'appel de la DLL de chaînage.
+			if ( !VerifieRepertoire( sEtapFolder, fichierErr ) )
+				return false;
 
 			try
 			{
@@ -137,15 +205,14 @@
 					}
 					default:
 					{
-						LogFile=new StreamWriter( fichierErr,true, System.Text.Encoding.Default );
-						LogFile.WriteLine("Résultat du chaînage : "+resultat);
-						LogFile.Close();
+						EcritErreur( fichierErr, "Résultat du chaînage : "+resultat );
 						return false;
 					}
 				}
 			}
-			catch
-			{
+			catch ( Exception ex )
+			{
+				EcritErreur( fichierErr, "Échec de l'appel du chaînage : "+DecritException( ex ) );
 				return false;
 			}
 		}
